Chasing items do not always close in on the king. One that falls well behind its chase distance is pushed away from him, one very near is carried past him, and a zero distance can give an infinite position. Every step should bring the item closer or onto him, so it can always reach him.

The job turns the remaining length into a speed with math.remap, from 20% of the speed at distance up to the full speed at zero. remap extrapolates outside that range, and the comment above it already admits that lengths beyond distance give less than 20%. What it leaves out is that the value keeps falling: it reaches zero at 1.25 times distance and is negative after that. With distance 6 and speed 10, a length of 9 gives -2, so at a 0.02 second step the item moves 0.04 units away from the king, and each further step makes the length larger. An item the king outruns beyond 1.25 times distance keeps retreating unless he closes the gap himself.

The near end has the opposite fault. At a length of 0.1 with the same settings the speed is about 9.87 and the step about 0.197, nearly twice what remains, so the item lands on the far side of the king and can swing back and forth. DarkMatterPebbleItem adds the king's own speed to its config, which makes long steps more likely there.

I cap the length at distance before it goes into remap, so the speed never drops below the 20% that the mapping already defines for its far edge. The length of 9 then gives 2 and a step of 0.04 towards the king. Clamping the result at zero would only stop the retreat and leave the item stranded. For the near end I compare the step with the uncapped length and put the item on the king when the step would cover it, so the 0.1 case ends exactly at kingPosition. Items between distance and 1.25 times distance also move a little faster than today, while inside distance the speed is unchanged.

A zero distance changes too. Today a positive length over zero gives an infinite speed, which the isnan check lets through, and the position can become infinite. With the cap it becomes zero over zero, which is NaN, so the existing branch places the item on the king. A zero direction is now caught by the step comparison before normalize, so the comment on the NaN check has to be narrowed. A test should pin lengths of 9, 3 and 0.1 for distance 6 and speed 10, plus a zero distance and an item already on the king.

@@ -182,22 +182,32 @@
             // remap maps the remaining length from the range [distance, 0] to [speed*0.2, speed],
             // so items speed up as they close in. With distance 6 and speed 10, a length of 6
             // gives 2, a length of 3 gives 6 and a length of 0 gives 10. remap does not clamp, so
-            // lengths beyond distance give less than 20% of the speed.
+            // the length is capped at distance; otherwise far items would get a negative speed and
+            // move away from the king.
+            var length = math.length(direction);
             var speedRemapped =
                 math.remap(chaseItemDistances[i], 0, chaseItemSpeeds[i] * 0.2f, chaseItemSpeeds[i],
-                    math.length(direction));
+                    math.min(length, chaseItemDistances[i]));
             
 
-            // A zero distance makes remap divide by zero, and a zero direction cannot be
-            // normalized; when either gives NaN the item is placed on the king.
+            // A zero distance makes remap divide zero by zero; the item is then placed on the king.
             if (math.isnan(speedRemapped))
             {
                 results[i] = kingPosition;
                 return;
             }
             
+            // A step longer than the remaining length would carry the item past the king, so it
+            // lands on him instead. This also catches a zero direction, which cannot be normalized.
+            var step = speedRemapped * fixedDeltaTime;
+            if (step >= length)
+            {
+                results[i] = kingPosition;
+                return;
+            }
+
             var kingChaseAttempPosition =
-                rigidbodyPosition + math.normalize(direction) * (speedRemapped * fixedDeltaTime);
+                rigidbodyPosition + math.normalize(direction) * step;
 
             if (math.isnan(kingChaseAttempPosition.x) || math.isnan(kingChaseAttempPosition.y))
             {
